Message dialogs go to the wrong place when the active form is on a secondary monitor. They are centered using that monitor's size but not its position, so they usually open on the primary screen. Message and input prompts also wrap at half the primary screen's width, which can be too wide for a smaller second monitor. MessageDlgPos ignores every negative coordinate, so a dialog cannot be placed on a monitor left of or above the primary one. Dialogs should fit and open on the active form's monitor, and negative positions that a monitor covers should be honored. -1 must still mean "centered".

The centering code in CreateMessageDialog picks the right monitor and then uses only half of what it knows. It takes the monitor of Screen.ActiveCustomForm, or else the primary one. It then sets fr.Left to half the monitor's width minus half the form's width, and fr.Top the same way with heights. Those are offsets inside a monitor, but Left and Top are desktop coordinates. The comment above the block even says that the monitor's position does not enter the arithmetic.

On a single monitor, or whenever the chosen monitor starts at 0,0, the two readings agree, so the mistake stays hidden. It shows up only when the active form sits on a monitor with a different origin. The user then clicks something on one screen and the modal dialog opens on another, which can look as if the application has hung.

Take a primary monitor of 1920 by 1080 and a second one of 1280 by 1024 whose Left is 1920 and Top is 0, with the active form on the second. For a dialog 400 wide and 200 high, the present lines give Left = 640 - 200 = 440 and Top = 512 - 100 = 412. That point is on the primary monitor. With the monitor's origin added, Left becomes 2360 and Top stays 412, which is the middle of the second screen.

The wrap width has a related fault. The message rectangle starts at Forms.Screen.Width / 2, and Screen.Width in the VCL is the width of the primary monitor. In the same setup the text wraps at 960 pixels, although the monitor it should appear on is only 1280 wide. If the primary were 2560 wide, the limit would be 1280, so a long message could fill the second monitor before icon and margins are counted.

So the monitor has to be known before the text is measured, not only after the form has its final size. I move the choice into a small private method, GetDialogMonitor, and CreateMessageDialog calls it just before SetRect. The rule itself stays the same: active form first, then the primary monitor, then monitor 0 if none reports Primary. Nothing between the measuring and the centering shows the form, so asking earlier should give the same answer.

InputQuery measures its prompt against Forms.Screen.Width / 2 as well, and it widens the form when the prompt does not fit. A prompt wrapped for a wide primary screen can therefore make the input form wider than a small secondary one. It gets the same half-of-this-monitor limit from the same method. I leave how that form is positioned alone. It is probably left to the VCL, which normally follows the active form, but that still has to be checked on a real two-monitor desktop.

Centering becomes a helper too, CenterOnMonitor, which adds Target.Left and Target.Top to the existing halves. I keep the two separate integer divisions instead of folding them into one. For a form 401 pixels wide on a 1920 monitor, the present formula gives 960 - 200 = 760, while (1920 - 401) / 2 gives 759. A monitor at 0,0 should see exactly the position it sees today, so I don't want to introduce even a one-pixel shift.

I considered switching the message form to poScreenCenter and letting the VCL place it. That would hand over the choice of monitor that this code makes on purpose. It would also undermine MessageDlgPosHelp, which overwrites one coordinate and relies on the other one already being computed. Correcting the arithmetic is smaller and keeps that arrangement.

MessageDlgPosHelp has the remaining gap. It assigns dialog.Left only if X >= 0 and dialog.Top only if Y >= 0. A monitor to the left of the primary one has negative X coordinates, and one above it has negative Y coordinates, so a caller can never name a point there. With a second monitor at Left = -1280 and Width = 1280, passing X = -900 and Y = 300 today keeps the computed Left and sets only Top to 300. The dialog ends up at a mixture of two positions that nobody asked for.

The simplest repair would be to treat only -1 as unset and accept everything else. I don't like that on its own. A caller that passes some other negative number to mean "no position" gets a centered dialog today, and on a single screen it would suddenly get one that is partly or wholly off the desktop. So I accept a negative value other than -1 only if some monitor extends over it on that axis. With the monitor above, -900 is accepted because it lies from -1280 up to but not including 0. A value of -1300 is still ignored, and so is every negative value on a single monitor at 0,0.

-1 remains reserved, even though a monitor on the left does cover that column. MessageDlg and ShowMessage both depend on -1 for "keep the centered position", and a dialog that really wants column -1 can use -2 without anyone noticing. Zero and positive values are accepted unconditionally, as they are now, including those beyond the right edge, because tightening that would be a different change.

Each axis is checked on its own, matching the present code, where X and Y are replaced independently. A caller may give X = -900 and Y = -1, and the dialog then takes the column from the caller and the row from the centering. On an irregular desktop an X and a Y could each be covered by different monitors while the point itself lies in a gap. Non-negative coordinates can already do that, and a joint check would break the calls that give only one axis, so I accept it.

The public signatures, defaults and return values do not move. The code I know of around this component mostly constructs it with an owner or loads its strings from a stream, and neither touches these paths. What a caller can notice is the position on a monitor that does not start at 0,0, the wrap width when the active monitor and the primary differ in width, and negative coordinates that now take effect. I state the coordinate rule on MessageDlgPos, since that is where callers choose a position.

A test should pin down the arithmetic first: on a monitor at 1920,0 sized 1280 by 1024, a 400 by 200 dialog gets 2360 and 412, and at 0,0 it gets 440 and 412 as now. For coordinates, it should check that 0 and positive values are taken, that -1 is never taken even with a monitor on the left, that -900 is taken with a monitor from -1280, and that -1300 is not. These rules depend on the live Screen object, so covering them automatically probably needs a machine with a second display, and a manual check of a long message and a long input prompt there is worth doing as well.

@@ -54,7 +54,6 @@
 			TMsgDlgBtn B;
 			MemberInfo PropInfo;
 			TMonitor AlignMon;
-			TCustomForm AForm;
 			fr = raltaLia.Units.raltaLia.MsgDlgFormClass.CreateInstance(Forms.Application) as TForm;
 			fr.BiDiMode = Forms.Application.BiDiMode;
 			fr.BorderStyle = TFormBorderStyle.bsDialog;
@@ -118,9 +117,12 @@
 			B_Width = ButtonWidth;
 			ButtonHeight = Windows.MulDiv(14, Point.Y, 8);
 			ButtonSpacing = Windows.MulDiv(4, Point.X, 4);
-			// Text wraps at half the screen width; with DT_CALCRECT and DT_WORDBREAK, DrawText
+			// The monitor is chosen before measuring, because the text has to fit the monitor that
+			// the form is centered on, which need not be the primary one.
+			AlignMon = GetDialogMonitor();
+			// Text wraps at half that monitor's width; with DT_CALCRECT and DT_WORDBREAK, DrawText
 			// returns the height that the wrapped message needs in TextRect.Bottom.
-			Windows.SetRect(out TextRect, 0, 0, Forms.Screen.Width / 2, 0);
+			Windows.SetRect(out TextRect, 0, 0, AlignMon.Width / 2, 0);
 			Windows.DrawText(fr.Canvas.Handle, Msg, (Msg != null ? Msg.Length : 0) + 1, ref TextRect,
 				(uint)(Windows.DT_EXPANDTABS | Windows.DT_CALCRECT | Windows.DT_WORDBREAK | fr.DrawTextBiDiModeFlagsReadingOnly()));
 			// An icon ID of 0 means no icon; any other ID reserves 32 px plus IconTextWidth of gap
@@ -158,29 +160,9 @@
 			// side; height stacks label area, a gap, the buttons and two Y margins.
 			fr.ClientWidth = (raltaLia.Units.raltaLia.Max(LabelRectWidth, ButtonGroupWidth) + X * 2);
 			fr.ClientHeight = (LabelRectHeight + ButtonHeight + IconTextHeight + Y * 2);
-			// The form is centered using the active form's monitor, or else the primary monitor.
-			// Only the monitor's Width and Height enter the arithmetic, not its position.
-			AForm = Forms.Screen.ActiveCustomForm;
-			if (AForm != null)
-				AlignMon = AForm.Monitor;
-			else
-			{
-				// Monitor 0 stays the choice if no monitor reports Primary.
-				AlignMon = Forms.Screen.get_Monitors(0);
-				// find the primary monitor
-				int I;
-				int CNT = Forms.Screen.MonitorCount;
-				for (I = 0; (I < CNT); I = (I + 1))
-				{
-					if (Forms.Screen.get_Monitors(I).Primary)
-					{
-						AlignMon = Forms.Screen.get_Monitors(I);
-						break;
-					}
-				}
-			}
-			fr.Left = ((AlignMon.Width / 2) - (fr.Width / 2));
-			fr.Top = ((AlignMon.Height / 2) - (fr.Height / 2));
+			// The form has its final size here, so it can be centered on the monitor that its text
+			// was measured for.
+			CenterOnMonitor(fr, AlignMon);
 			// The title is looked up in FDlgsCaptions by an English key; mtCustom takes the
 			// application title instead.
 			if (DlgType != TMsgDlgType.mtCustom)
@@ -323,6 +305,59 @@
 			return fr;
 		}
 		/// <summary>
+		/// Returns the monitor that a dialog is measured for: the active form's monitor, or else
+		/// the primary one. Call it before the dialog is shown, while the caller's form is still
+		/// the active one.
+		/// </summary>
+		private static TMonitor GetDialogMonitor()
+		{
+			TCustomForm AForm = Forms.Screen.ActiveCustomForm;
+			if (AForm != null)
+				return AForm.Monitor;
+			// find the primary monitor
+			int CNT = Forms.Screen.MonitorCount;
+			for (int I = 0; I < CNT; I++)
+			{
+				TMonitor Candidate = Forms.Screen.get_Monitors(I);
+				if (Candidate.Primary)
+					return Candidate;
+			}
+			// Monitor 0 stays the choice if no monitor reports Primary.
+			return Forms.Screen.get_Monitors(0);
+		}
+		/// <summary>
+		/// Centers the form on the given monitor. Left and Top are desktop coordinates, so the
+		/// monitor's own position is added to the offset inside it. Example: a form 400 px wide on
+		/// a 1280 px monitor that starts at 1920 gets Left=1920+640-200=2360.
+		/// </summary>
+		private static void CenterOnMonitor(TForm Dialog, TMonitor Target)
+		{
+			Dialog.Left = Target.Left + ((Target.Width / 2) - (Dialog.Width / 2));
+			Dialog.Top = Target.Top + ((Target.Height / 2) - (Dialog.Height / 2));
+		}
+		/// <summary>
+		/// Tells whether a caller's coordinate replaces the computed one. A non-negative value
+		/// always does and -1 never does. Any other negative value does only when some monitor
+		/// extends over it, that is, one placed left of or above the primary monitor.
+		/// </summary>
+		private static bool IsPlacementGiven(int Value, bool Horizontal)
+		{
+			if (Value >= 0)
+				return true;
+			if (Value == -1)
+				return false;
+			int CNT = Forms.Screen.MonitorCount;
+			for (int I = 0; I < CNT; I++)
+			{
+				TMonitor Candidate = Forms.Screen.get_Monitors(I);
+				int Start = Horizontal ? Candidate.Left : Candidate.Top;
+				int Size = Horizontal ? Candidate.Width : Candidate.Height;
+				if (Value >= Start && Value < Start + Size)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// X and Y of -1 keep the centered position computed by CreateMessageDialog, and the help
 		/// file name is empty.
 		/// </summary>
@@ -338,6 +373,11 @@
 				"", DefaultBtn, CancelBtn);
 			return (defaultHelpFile);
 		}
+		/// <summary>
+		/// X and Y are desktop coordinates, each applied on its own. -1 keeps the centered
+		/// position; other negative values address monitors left of or above the primary one and
+		/// are ignored when no monitor extends that far.
+		/// </summary>
 		public int MessageDlgPos(
 			[In]string Msg,
 			TMsgDlgType DlgType,
@@ -372,10 +412,11 @@
 			{
 				dialog.HelpContext = (THelpContext)HelpCtx;
 				dialog.HelpFile = HelpFileName;
-				// Only non-negative coordinates replace the computed position, so -1 keeps it.
-				if (X >= 0)
+				// -1 keeps the computed position, and so does a negative coordinate that lies
+				// outside every monitor.
+				if (IsPlacementGiven(X, true))
 					dialog.Left = X;
-				if (Y >= 0)
+				if (IsPlacementGiven(Y, false))
 					dialog.Top = Y;
 				return dialog.ShowModal();
 			}
@@ -481,7 +522,9 @@
 				// The width fits two buttons plus 36 px of margins and gap.
 				frResult.ClientWidth = ((ButtonWidth << 1) + 36);
 
-				Windows.SetRect(out CRect, 0, 0, Forms.Screen.Width / 2, 0);
+				// The prompt wraps at half the width of the active form's monitor, so the form is
+				// not widened beyond a monitor that is smaller than the primary one.
+				Windows.SetRect(out CRect, 0, 0, GetDialogMonitor().Width / 2, 0);
 				Windows.DrawText(frResult.Canvas.Handle, APrompt, (APrompt != null ? APrompt.Length : 0) + 1, ref CRect,
 					(uint)(Windows.DT_EXPANDTABS | Windows.DT_CALCRECT | Windows.DT_WORDBREAK | frResult.DrawTextBiDiModeFlagsReadingOnly()));
 				// The form widens when the prompt plus an 8-dialog-unit margin on each side does
